The printer's default device mode can be read as a block of bytes, but it can only be written back from an unmanaged pointer that the caller has to allocate and fill. Nothing checks the block before it goes to the spooler. A block that was edited, stored or cut short is handed over unchecked, and the driver never gets a chance to correct settings it does not support. Callers need a way to store the same byte block they read, checked for completeness and passed through the driver first.

Reading and writing are lopsided today. GetDefaultDevmode asks DocumentProperties for the size, lets the driver fill a buffer of that size with DM_OUT_BUFFER, and returns a byte[] copy. The only way back is SetPrinterDefaultDevMode(hPrinter, ref pDevmode), which passes the caller's IntPtr straight to SetPrinter at level 9. Any caller holding the bytes has to allocate unmanaged memory, copy into it and free it afterwards. The spooler then gets exactly what the pointer addresses, with no look at whether the block is whole and no chance for the driver to reconcile it.

That matters because the block is public DEVMODE plus the driver's private part. The driver reads the input by trusting its header: dmSize says how long the public part is and dmDriverExtra how long the private part that follows it is. If the byte array is shorter than those two numbers add up to, because it was stored, trimmed or built by hand, the driver reads past the end of the buffer. The same thing happens through the existing pointer path, but there the size of the memory is the caller's business. Once the class takes a byte[], it knows the length and can check it.

The fitting way to store a block is to let the driver merge it first. DocumentProperties with DM_IN_BUFFER | DM_OUT_BUFFER takes the input device mode, applies what it accepts onto the driver's current one and writes a consistent result into the output buffer. That result is what should go to SetPrinter at level 9. I add DM_IN_BUFFER = 8 next to the existing DM_OUT_BUFFER. The output buffer is sized the same way GetDefaultDevmode sizes it, with the bare call that returns the needed size. It is not the length of the input, because the driver may want a different private part than the one the block carries.

I make this a second SetPrinterDefaultDevMode that takes a byte[] and returns bool. It does not replace the pointer version. The existing call passes ref pDevmode, so it must keep compiling and keep storing exactly what it is given. A byte[] argument cannot clash with ref IntPtr in overload resolution, so that call is untouched. I also considered quietly routing the pointer version through the driver merge. That would change what existing callers store, and the pointer carries no length I could check, so I leave it alone. I only sharpen its summary to say it stores the pointer unchecked.

The completeness check is a small private helper. For the wide-character DEVMODE, which is probably what CharSet.Auto always resolves to where this runs, dmDeviceName takes 32 characters of two bytes, so 64 bytes. dmSpecVersion and dmDriverVersion follow, which puts dmSize at byte 68 and dmDriverExtra at 70, and the fixed header ends at 72. I name those three offsets as constants rather than scattering numbers. The helper rejects null, anything shorter than 72 bytes, a dmSize below 72, and any block where dmSize + dmDriverExtra exceeds the array length. Both fields are read with BitConverter.ToUInt16, which needs nothing beyond System.

Take two inputs. A 40-byte array cannot even hold dmSize, so the new method returns false without calling the spooler. Today the same bytes, copied by a caller into memory and passed by pointer, would go to SetPrinter as they are. Now take a block from GetDefaultDevmode with dmSize 220 and dmDriverExtra 1000 and a length of 1220. It passes the check and is copied into a 1220-byte input buffer. The driver merges it into an output buffer of the size DocumentProperties reports, and that output is stored. Cut the same block to 1000 bytes and 220 + 1000 > 1000, so it is refused before the driver reads beyond it.

Failure handling follows the existing style of returning a plain bool or null rather than throwing. The method returns false when the check fails, when the size query gives zero or less, or when the merge call does not return a positive value. Otherwise it returns what SetPrinter returns. Both HGlobal buffers are freed in a finally block, so a copy that throws cannot leak them. GetDefaultDevmode itself stays as it is, and only its return comment notes that the block can be passed back to the new overload. The header comment gets the same note.

A test should round-trip a real printer's default: read it, store it with the byte[] overload, read it again and compare the public part. It should also pin the refusals: null, an empty array, 71 bytes, a block whose dmDriverExtra is raised by one past its length, and a dmSize smaller than the header. Each of these must return false and leave the printer's default unchanged.

One limit is honest. The merge only guarantees a block the driver accepts, not one identical to the input, so a setting the driver rejects is silently adjusted. That is the point of passing the block through the driver, and the summary of the new method says so, so callers do not expect byte-for-byte storage.

@@ -1,6 +1,7 @@
 /*
  * Reads and stores a printer's default device mode through the spooler. The device mode is the
- * public DEVMODE followed by the driver's private part, handed on as one block of bytes.
+ * public DEVMODE followed by the driver's private part, handed on as one block of bytes. Such a
+ * block can be stored again; it is checked against its own header and merged by the driver first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,19 @@
         /// DocumentProperties mode: write the device mode to the output buffer
         /// </summary>
         private const int DM_OUT_BUFFER = 2;
+
+        /// <summary>
+        /// DocumentProperties mode: merge the input device mode into the driver's before writing it out
+        /// </summary>
+        private const int DM_IN_BUFFER = 8;
+
+        /// <summary>
+        /// Byte offsets in the wide-character DEVMODE: the device name takes 32 characters of two bytes,
+        /// then dmSpecVersion and dmDriverVersion, then dmSize and dmDriverExtra.
+        /// </summary>
+        private const int DEVMODE_SIZE_OFFSET = 68;
+        private const int DEVMODE_EXTRA_OFFSET = 70;
+        private const int DEVMODE_HEADER_END = 72;
 
         /// <summary>
         /// Retrieves or modifies printer initialization information.
@@ -43,7 +57,7 @@
         /// Reads the default device mode of the printer.
         /// </summary>
         /// <param name="hPrinter">Printer handle</param>
-        /// <returns>The whole device mode, null when the printer gives none</returns>
+        /// <returns>The whole device mode, null when the printer gives none; it can be stored again as it is</returns>
         internal byte[] GetDefaultDevmode(IntPtr hPrinter)
         {
             byte[] devmode = null;
@@ -63,7 +77,7 @@
         }
 
         /// <summary>
-        /// Stores a device mode as the printer's default.
+        /// Stores a device mode as the printer's default, exactly as the pointer gives it and unchecked.
         /// </summary>
         /// <param name="hPrinter">Printer handle</param>
         /// <param name="pDevmode">Pointer to the device mode; as a PRINTER_INFO_9 it is passed by reference</param>
@@ -72,5 +86,60 @@
         {
             return SetPrinter(hPrinter, 9, ref pDevmode, 0);
         }
+
+        /// <summary>
+        /// Stores a device mode, given as the block of bytes that GetDefaultDevmode returns, as the printer's default.
+        /// The driver merges the block into its own device mode first, so settings it does not support are adjusted
+        /// and the private part is laid out the way the driver expects.
+        /// </summary>
+        /// <param name="hPrinter">Printer handle</param>
+        /// <param name="devmode">The whole device mode</param>
+        /// <returns>True when the block is complete, the driver accepted it and the spooler stored it</returns>
+        internal bool SetPrinterDefaultDevMode(IntPtr hPrinter, byte[] devmode)
+        {
+            if (!IsCompleteDevmode(devmode))
+            {
+                return false;
+            }
+            int iSize = DocumentProperties(IntPtr.Zero, hPrinter, this.m_printerName, IntPtr.Zero, IntPtr.Zero, 0);
+            if (iSize <= 0)
+            {
+                return false;
+            }
+            bool stored = false;
+            IntPtr pInput = Marshal.AllocHGlobal(devmode.Length);
+            IntPtr pOutput = Marshal.AllocHGlobal(iSize);
+            try
+            {
+                Marshal.Copy(devmode, 0, pInput, devmode.Length);
+                if (DocumentProperties(IntPtr.Zero, hPrinter, this.m_printerName, pOutput, pInput, DM_IN_BUFFER | DM_OUT_BUFFER) > 0)
+                {
+                    stored = SetPrinter(hPrinter, 9, ref pOutput, 0);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pOutput);
+                Marshal.FreeHGlobal(pInput);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that a block holds at least as many bytes as its own header claims for the
+        /// public part (dmSize) and the driver's private part (dmDriverExtra).
+        /// </summary>
+        /// <param name="devmode">The whole device mode</param>
+        /// <returns>True when the block is long enough for what its header claims</returns>
+        private static bool IsCompleteDevmode(byte[] devmode)
+        {
+            if (devmode == null || devmode.Length < DEVMODE_HEADER_END)
+            {
+                return false;
+            }
+            int publicSize = BitConverter.ToUInt16(devmode, DEVMODE_SIZE_OFFSET);
+            int privateSize = BitConverter.ToUInt16(devmode, DEVMODE_EXTRA_OFFSET);
+            return publicSize >= DEVMODE_HEADER_END && publicSize + privateSize <= devmode.Length;
+        }
     }
 }
